The collections screen assumes every saved collection has a count string with exactly five numbers. A collection that has never been gathered from, or whose saved count string is empty or shorter than five entries, makes the screen throw while it draws the item rows. The same data can also make the completeness check pass after looking at only the entries that exist, so a reward could be claimed without all five items. Missing or unreadable entries should count as nothing collected. The screen should then open normally and only offer the reward once all five items really reach the loop.

Right now both `IsComplete` and `UpdateUI` take `dyCollection.count`, split it on commas and use the pieces directly. `IsComplete` runs `int.Parse` over every piece and returns true if none of them is below `dyCollection.loop`. `UpdateUI` keeps the pieces as strings and reads `counts[i - 1]` for `i` from 1 to 5 to fill each item's count label. Neither place checks that there are five pieces or that each piece is a number.

That breaks in two ways on saved data that is not fully filled in. If `count` is an empty string, `Split(',')` gives a single empty piece. `UpdateUI` draws item 1 as "/1" and then throws an index-out-of-range exception at item 2, so the panel never finishes setting itself up. If `count` is "2,2,2" with `loop` at 1, `UpdateUI` still throws at item 4. `IsComplete` on its own, which is what `Gain` calls, returns true, because it only loops over the three pieces that exist. So a collection that is missing two items counts as complete. An empty piece fed to `int.Parse` would also throw a format exception from `IsComplete`.

The fix belongs in one place: a single reading of the count string into exactly five integers, shared by both consumers. I plan a private static helper that returns an `int[5]` starting at zeros. It returns the zeros at once when the string is null or empty. Otherwise it fills each slot from the matching piece, if there is one, using `int.TryParse` on the trimmed text, and leaves any piece that does not parse at 0. Any extra pieces beyond five are ignored, just as the display already ignores them. Treating a missing entry as 0 matches what it means for the player: an item never collected.

I considered padding the string array in `UpdateUI` alone. That would keep `IsComplete` looking at fewer than five items, which is the more serious half of the problem, because it decides whether the reward button appears and whether `Gain` goes through. I also considered writing a normalised string back through `LocalDataService`. The screen only reads counts, though, and changing what gets saved is not this screen's business. The stored format stays as it is, and nothing is written back except in `Gain`, which already saves the incremented loop.

With the helper in place, `IsComplete` loops over the five ints and compares each to `dyCollection.loop` with the same `<` test as today. `UpdateUI` takes the int array and builds the label from `counts[i - 1] + "/" + dyCollection.loop`. Concatenating an int gives the same text as the original piece for ordinary numbers, so well-formed data looks exactly as before. `Gain` needs no change of its own, because it relies on `IsComplete` for its guard.

Worked through with the new code: an empty `count` with `loop` 1 gives five zeros, every row reads "0/1", and the gain button stays hidden. For "2,2,2" with `loop` 1 the counts become 2, 2, 2, 0, 0. Items 4 and 5 show "0/1", `IsComplete` returns false, and `Gain` returns early without raising the loop. For a normal "3,1,2,1,1" with `loop` 1, everything is as today: complete, button shown, and `Gain` raises the loop to 2.

Edge cases: a piece with stray spaces, such as " 2", still parses, as `int.Parse` already accepted surrounding whitespace anyway. A non-numeric piece reads as 0 instead of throwing, which makes that collection incomplete rather than crashing the menu. The icon strings from `stCollection.randomid` are static data and keep their current handling. The wrapping arithmetic in `ChangeCollection` is untouched.

A test should open the panel with a collection whose count string is empty and check that it draws without throwing and that `Gain` leaves `loop` unchanged. A second case should use three entries all at or above the loop and confirm that `Gain` does not grant a reward. The existing path, where the main menu's test calls `Gain` on a fully complete collection, must still raise the loop and open the reward popup as before.

@@ -31,9 +31,9 @@
     private bool IsComplete()
     {
         DyCollection dyCollection = UIManager.DyCollectionList[index];
-        foreach (string count in dyCollection.count.Split(','))
+        foreach (int count in GetCounts(dyCollection))
         {
-            if (int.Parse(count) < dyCollection.loop)
+            if (count < dyCollection.loop)
             {
                 return false;
             }
@@ -46,7 +46,7 @@
         StCollection stCollection = UIManager.StCollectionList[index];
         DyCollection dyCollection = UIManager.DyCollectionList[index];
         string[] icons = stCollection.randomid.Split(',');
-        string[] counts = dyCollection.count.Split(',');
+        int[] counts = GetCounts(dyCollection);
         this["name"].Set(stCollection.name);
         this["loop"].Set(dyCollection.loop + "周目");
         this["page"].Set((index + 1) + "/" + UIManager.StCollectionList.Length);
@@ -83,4 +83,27 @@
         GainRewardPopup.OpenGainRewardPopup(new Dictionary<int, int>() { { int.Parse(stCollection.reward), int.Parse(stCollection.rewardformula) } });
         UpdateUI();
     }
+
+    /// <summary>
+    /// The five item counts of the collection. Entries missing from the stored string, empty
+    /// or unreadable count as 0, so an item never gathered reads as nothing collected.
+    /// </summary>
+    private static int[] GetCounts(DyCollection dyCollection)
+    {
+        int[] counts = new int[5];
+        if (string.IsNullOrEmpty(dyCollection.count))
+        {
+            return counts;
+        }
+        string[] parts = dyCollection.count.Split(',');
+        for (int i = 0; i < counts.Length && i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i].Trim(), out value))
+            {
+                counts[i] = value;
+            }
+        }
+        return counts;
+    }
 }
